The add-on synchronization date is parsed too strictly. For Microsoft Installer installs, the registry string has to match exactly one month-first layout. A value written in the sortable year-first style, with a space or a `T` between date and time, gives no date at all. Custom installs depend entirely on the format stored in the update-information file. If that format is absent or blank, the date is lost even when the value itself is well formed.

The provider should accept a small set of known layouts for registry values. It should use the same set when a file names no format. Values that parse today must give the same result.

Today the registry branch reads a string through `_registryService` and hands it to `_dateTimeGlobals.TryParseExact` with one format, `MM-dd-yyyy HH:mm:ss`. It uses the invariant culture and `AssumeLocal`. If the string follows that layout exactly, the caller gets a `DateTime`. Anything else yields null. The field comment says so plainly: the registry string must match this layout exactly or the result is null.

The XML branch deserializes the update-information file and takes both the value and the format from `LastSyncDate`. It passes the format straight into the same wrapper call. When the file carries no format, that argument is null. The wrapper then either returns false or throws `ArgumentNullException`. In the second case the catch logs an error and returns null. Either way, a readable date is thrown away only because its layout was not declared.

Both outcomes look to callers like "no synchronization has happened". That is misleading for a diagnosis platform. A year-first timestamp such as `2024-03-15 08:30:00` is unambiguous, yet the registry path rejects it. The XML path fares no better whenever a file omits its format.

I want a short, ordered list of known layouts. The first entry stays `MM-dd-yyyy HH:mm:ss`, so every string that parses today still parses first, in the same way. I add `yyyy-MM-dd HH:mm:ss` and `yyyy-MM-dd'T'HH:mm:ss`, quoting the `T` so it is read as a literal.

These layouts cannot compete for the same input. The month-first one puts the four-digit year at the end. The year-first ones put it at the start. A string that matches one therefore fails the others, and the order only matters for speed and for keeping the old behaviour clearly first. This list replaces the single `_registryDateFormat` field. That field is private, so renaming it and turning it into a static array affects no other code.

The XML branch gets the same list as a fallback, but only when the file's own format is null or whitespace. When the file does name a format, that format alone is used, exactly as now, so files that declare their layout keep full control. I considered merging the file format with the known list in every case. I rejected it because a file stating one layout and containing a value in another is probably a genuine inconsistency. That case should still produce null rather than a silently accepted date.

A whitespace-only format currently goes to the wrapper as-is, and it cannot describe a date anyway. Treating it like a missing one is the friendlier reading.

The wrapper is only ever called with one format string at a time, and I do not want to assume it has an array overload. So a private helper walks the formats in order and calls `TryParseExact` exactly as the existing lines do. It returns the first successful result, or null when none match. Both branches then return whatever the helper gives.

The comment about the format lacking a zone part, and `AssumeLocal` making the time count as local, moves into the helper. It holds for every layout in the list. The helper also emits a trace message naming the layout that matched. When the year-first and month-first forms coexist on different machines, that is the detail one needs when reading traces.

Two examples under the current and new lines. A registry value of `03-15-2024 08:30:00` parses to 15 March 2024, 08:30 local time, under both. The first layout matches, so the helper never reaches the others.

A registry value of `2024-03-15T08:30:00` gives null today. With the change, the first two layouts fail and the third matches, again giving 15 March 2024, 08:30 local. An XML file whose `LastSyncDate` value is `03-15-2024 08:30:00` but which has no format currently ends in null, possibly with an error logged. With the change, the empty format triggers the fallback, and the first known layout yields the same date.

Null inputs need care. If the registry returns null, the old code passed null to the wrapper once. The helper passes it once per layout, so if the wrapper throws on null input it throws on the first attempt, just as before. If it returns false, all attempts fail and the result is null, just as before.

In the XML branch, a null value keeps the existing path. The wrapper either returns false or throws `ArgumentNullException`, and the surrounding catch still covers the helper call because the call sits inside the same try block. I am not adding new exception handling to the registry path; that would be a separate concern.

The header comment at the top of the class describes the registry branch as parsing with a fixed format. It says custom installs parse with the format stored beside the value. Both sentences become incomplete, so I rewrite them to mention the ordered list and the fallback for files that name no format. The XML comment about the format coming from the file also gains a sentence about the fallback. The comment above the deserialization result, saying both value and format become null when `Addons` is missing, stays true.

Tests should pin down several cases. The old month-first registry string must still produce the same date. Both year-first registry variants should now produce dates. A registry string in an unrelated layout, such as `15.03.2024 08:30`, must still give null. For the XML path, a file with an explicit format must be parsed with that format only, so a value in a different known layout gives null. A file with a null or blank format should parse a value in any known layout. With a mocked `IDateTimeGlobals`, a test can also check that the layouts are tried in the declared order and that parsing stops at the first success.

@@ -2,10 +2,11 @@
  * Reports when add-ons were last synchronized, reading that timestamp from a different source
  * depending on how the product was installed. Value asks the product provider for the installation
  * technology and dispatches on it. Microsoft Installer installs read a string from a registry
- * value and parse it with a fixed format. Custom installs read the configured update-information
- * XML file and parse the date with the format stored beside it. Any other or missing technology
- * yields null. Both parse steps go through the injected date-time wrapper, and a failed parse
- * gives null rather than an exception.
+ * value and parse it against a short ordered list of known layouts, the first matching one
+ * winning. Custom installs read the configured update-information XML file and parse the date
+ * with the format stored beside it, falling back to the same known layouts when the file names
+ * no format. Any other or missing technology yields null. Both parse steps go through the
+ * injected date-time wrapper, and a failed parse gives null rather than an exception.
  */
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -38,10 +39,17 @@
     private readonly IOptions<ReleaseInformationProviderOptions> _providerConfiguration;
     private readonly IRegistryService _registryService;
     /// <summary>
-    /// Month first, then day, four-digit year and 24-hour time; the registry string must match this
-    /// layout exactly or the result is null.
+    /// Layouts tried in order. The first is month first, then day, four-digit year and 24-hour
+    /// time; the others are the sortable year-first layouts with a space or a literal T between
+    /// date and time. The registry string must match one of them exactly or the result is null.
+    /// Custom installs fall back to these when their file names no format.
     /// </summary>
-    private readonly string _registryDateFormat = "MM-dd-yyyy HH:mm:ss";
+    private static readonly string[] _knownDateFormats =
+    {
+        "MM-dd-yyyy HH:mm:ss",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm:ss"
+    };
     private readonly IXmlSerializer _xmlSerializer;
 
     public AddonTopicalityDateProvider(IFileSystemService fileSystemService, IXmlSerializer xmlSerializer, IProductProvider productProvider, IOptions<ReleaseInformationProviderOptions> providerConfiguration, IRegistryService registryService, IDateTimeGlobals dateTimeGlobals, ILogger<AddonTopicalityDateProvider> logger)
@@ -82,10 +90,7 @@
         var synchronizationDate = _registryService.GetValueFromRegistryKey<string>(_lastSuccessfulAddOnUpToDateCheckRegistryValueString);
         _logger.LogTrace(message: "Value of  last addon synchronization date is {SynchronizationDate}", synchronizationDate);
 
-        // The format has no zone part, so AssumeLocal makes the parsed time count as local time.
-        return _dateTimeGlobals.TryParseExact(synchronizationDate, _registryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var dateTime)
-            ? dateTime
-            : null;
+        return ParseWithFirstMatchingFormat(synchronizationDate, _knownDateFormats);
     }
 
     private DateTime? GetSynchronizationDateFromXmlFile()
@@ -102,12 +107,15 @@
             var format = updateInformation?.Addons?.LastSyncDate.Format;
             _logger.LogTrace(message: "Value of last addon synchronization date is {SynchronizationDate} with format {DateTimeFormat}", lastAddonSynchronizationString, format);
 
-            // The format comes from the file itself, so each file can carry its own layout; if the
-            // wrapper throws ArgumentNullException for a null input, the catch turns that into
-            // null as well.
-            return _dateTimeGlobals.TryParseExact(lastAddonSynchronizationString, format, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var dateTime)
-                ? dateTime
-                : null;
+            // The format comes from the file itself, so each file can carry its own layout. A file
+            // that names no format, or only whitespace, is read against the known layouts instead.
+            // If the wrapper throws ArgumentNullException for a null input, the catch turns that
+            // into null as well.
+            var formats = string.IsNullOrWhiteSpace(format)
+                ? _knownDateFormats
+                : new[] { format };
+
+            return ParseWithFirstMatchingFormat(lastAddonSynchronizationString, formats);
         }
         catch (Exception e) when (e is SerializationException or ArgumentNullException or FileSystemServiceException)
         {
@@ -115,4 +123,22 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Tries each format in order and returns the first successful parse, or null when none match.
+    /// </summary>
+    private DateTime? ParseWithFirstMatchingFormat(string? value, string[] formats)
+    {
+        foreach (var format in formats)
+        {
+            // The formats have no zone part, so AssumeLocal makes the parsed time count as local time.
+            if (_dateTimeGlobals.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var dateTime))
+            {
+                _logger.LogTrace(message: "Parsed last addon synchronization date with format {DateTimeFormat}", format);
+                return dateTime;
+            }
+        }
+
+        return null;
+    }
 }
